Saving a game or the settings destroys the old file before the new one is complete. If serialization fails, the disk fills up or the game is killed partway, the player has neither the old progress nor the new. A save that doesn't finish must leave the last good file usable: loading, the existence check and the list of save indexes should all still find it, even if the interruption comes at the worst moment. A save or load that throws should also not leave its file open. File names, contents and results of successful saves stay as they are.

SaveGame and SaveSettings work the same way today. Each calls File.Create on the real path, serializes into that stream and closes it. File.Create truncates whatever is there, so the last good save is gone before the first byte of the new one is written. From then until Close returns, the only copy on disk is incomplete.

Several ordinary things can happen in that window. Serialize throws if something in the values is not serializable, a full disk makes a write fail, and a player can kill the game during a save. In the first two cases Close is never reached either, because it is a plain statement after Serialize. The stream then holds the file open until it is finalized.

Take a player with a good save_12.hvn, and a save in which Serialize throws on one value. Under the present lines the file is already cut to nothing and holds at most a fragment. The next LoadGame finds that File.Exists is true, opens it, and Deserialize throws on the broken stream. That is not a RefusedTypeException, so it goes on to the caller. With the new lines the same exception still leaves SaveGame, but save_12.hvn has not been touched and loads with the earlier values.

The fix is to write the new content beside the target and swap it in only once it is whole. Both save methods need exactly this and differ only in the type of dictionary, so I put it in one private helper, WriteFile, which takes the values as an object. The formatter already takes an object and serializes by runtime type, so the stored format does not change and existing saves stay readable.

The swap itself needs care. File.Move refuses to overwrite, so the old file has to step aside first. Deleting it before moving the new one in would open a short window with nothing under the real name. Instead I move the old file to a backup name, move the finished file in, and then delete the backup. If the game dies between the two moves, the previous save still exists whole, only under another name.

File.Replace is the obvious alternative, since it does the exchange in one call. I stay away from it because its behaviour depends on the platform and file system underneath, and this code runs wherever the player's persistent data folder happens to be. Create, Move and Delete are plainer operations, and the cost is that readers must know about the backup name. That cost is small, because all the readers concerned are in this class.

Those readers go through a second helper, ReadablePath. It returns the backup path only when the real file is missing and the backup exists, and otherwise returns the path it was given. LoadGame, LoadSettings and FileExists all use it. FileExists has to take part: a caller that checks it before loading would otherwise conclude there is no save while a good one sits next to the expected name. If neither file exists, the loads still give null and FileExists still gives false.

One tempting shortcut is to recover from the temporary file, since after an interrupted swap it holds the newer state. I don't trust it. Suppose a swap was cut short, and the next save is cut short too, while writing. The temporary file is then a fragment, and nothing in its name says so. The backup is only ever made by moving a file that was already in place, so it is the one to read. The price is that a rare interruption costs the player one save, which is far better than costing all of them.

That second interruption also shapes WriteFile. When the real file is missing and only a backup remains, the helper must not clear the backup before the new file is in place. So the delete and the first move happen only if the real file exists, and the final delete comes after the second move. When the real file does exist, any leftover backup is older and can safely go.

GetSaveIndexes needs the same knowledge. It accepts names that start with save_ and have the extension .hvn. With save_3.hvn and only save_12.hvn.previous in the folder, the present condition yields just 3, so slot 12 would vanish from any list built on it. The new loop strips the backup suffix when the real file is absent and then applies the same test to the resulting name, which gives both 3 and 12. If save_12.hvn is there as well, the backup keeps its full name, fails the extension test, and 12 appears once. A leftover save_12.hvn.writing is never listed.

I choose .previous and .writing as suffixes rather than .bak and .tmp. Players do make copies such as save_12.hvn.bak by hand, and a save that deleted one of those would be a nasty surprise. I also don't keep the backup permanently. If something elsewhere deletes a save by its path, a lasting backup would bring the deleted slot straight back. It can still happen if the game dies just before the final delete and the slot is then removed before another save. Whoever owns save deletion should check that case, but it is narrow.

The load methods have the same close problem as the saves. They catch only RefusedTypeException, so any other error skips Close, and the open handle can then block the very moves the next save depends on. Putting Close in a finally block settles that without changing what is caught: a refused type still gives null and other errors still reach the caller. On the saving side, a using block inside the try releases the stream before the catch deletes the partial file, and the original exception is rethrown.

This does not promise survival of a power cut. The data may still be in the operating system's cache when the moves happen, and forcing it to disk is a separate decision with its own cost. GameDataManager uses this class on everything but mobile platforms, where it picks MobileGameDataSerializer. Whether that one shares any of this behaviour still has to be checked, and I leave it alone.

Tests should pin down the interrupted states, which are easy to build by hand. Saving a dictionary that contains something unserializable over an existing file must throw, leave the old values loadable and leave no .writing file behind. Renaming save_1.hvn to save_1.hvn.previous must keep FileExists true and LoadGame working, and a following SaveGame must restore the normal name and remove the backup. A further case should put a garbage .writing file next to a backup and check that the backup is what loads. The existing kind of call, SaveGame on a save_1.hvn path in a test folder, should end with just that file there.

@@ -4,6 +4,9 @@
  * sets a binder that checks every type named in the stream against a list, SaveTypes for games and
  * SettingsTypes for settings. A refused type ends the read. A missing file also gives null, so
  * callers must handle null whether or not they check FileExists first.
+ * A save is written beside its target and then swapped in, so the previous file survives a save
+ * that fails or is cut short. If only that previous file is left, under its backup name, the load
+ * methods, FileExists and GetSaveIndexes use it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,10 @@
 		typeof(DialCode), typeof(RebootDialCode) };
 	private static readonly Type[] SettingsTypes = {
 		typeof(Dictionary<string, string>), typeof(KeyValuePair<string, string>), StringKeysComparer };
+	// Added to the full file name while a save is under way. They are not ".tmp" and ".bak", so
+	// that copies a player makes by hand are not overwritten or deleted.
+	private const string TempSuffix = ".writing";
+	private const string BackupSuffix = ".previous";
 
 	/// <summary>
 	/// This is the only exception the load methods catch, so other deserialization errors still
@@ -56,37 +63,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the values to a temporary file and puts it in the place of filePath only once it is
+	/// complete. A file that was there before stays whole, under its own or its backup name, until
+	/// the new one is in place.
+	/// </summary>
+	private static void WriteFile(string filePath, object values)
+	{
+		string tempPath = filePath + TempSuffix;
+		string backupPath = filePath + BackupSuffix;
+		BinaryFormatter bf = new BinaryFormatter();
+		// File.Create truncates an existing file, so a leftover of an interrupted save does no
+		// harm.
+		FileStream file = File.Create(tempPath);
+		try
+		{
+			using (file) bf.Serialize(file, values);
+		}
+		catch
+		{
+			File.Delete(tempPath);
+			throw;
+		}
+
+		// File.Move doesn't overwrite, so the old file steps aside first. If it is missing, a
+		// backup may be the only good copy and must stay until the new file is in place.
+		if (File.Exists(filePath))
+		{
+			File.Delete(backupPath);
+			File.Move(filePath, backupPath);
+		}
+		File.Move(tempPath, filePath);
+		File.Delete(backupPath);
+	}
+
+	/// <summary>
+	/// Gives the backup of filePath if a save was interrupted and only the backup is left,
+	/// otherwise filePath itself. The temporary file is never used, as it may be incomplete.
+	/// </summary>
+	private static string ReadablePath(string filePath)
+	{
+		string backupPath = filePath + BackupSuffix;
+		return !File.Exists(filePath) && File.Exists(backupPath) ? backupPath : filePath;
+	}
+
 	public virtual void SaveGame(String filePath, Dictionary<string, GameDataValue> playerValues)
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create truncates an existing file, so each save replaces the whole previous
-		// content.
-		FileStream file = File.Create(filePath);
-		bf.Serialize(file, playerValues);
-		file.Close();
+		WriteFile(filePath, playerValues);
 	}
 	
 	public virtual bool FileExists(string filepath)
 	{
-		return File.Exists(filepath);
+		return File.Exists(ReadablePath(filepath));
 	}
 	
 	public virtual Dictionary<string, GameDataValue> LoadGame(String filePath)
 	{
 		Dictionary<string, GameDataValue> playerValues = null;
 
-		if (File.Exists(filePath) == true)
+		string path = ReadablePath(filePath);
+		if (File.Exists(path) == true)
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			// The binder must be set before Deserialize so that every type in the stream, nested
 			// ones included, goes through it.
 			bf.Binder = new SavedTypesBinder(SaveTypes);
-			FileStream file = File.Open(filePath, FileMode.Open);
+			FileStream file = File.Open(path, FileMode.Open);
 			// A root object of another allowed type, such as a List<string>, passes the binder but
 			// the as-cast turns it into null.
 			try { playerValues = bf.Deserialize(file) as Dictionary<string, GameDataValue>; }
 			catch (RefusedTypeException) { }
-			file.Close();
+			// A file left open could not be moved aside by the next save.
+			finally { file.Close(); }
 		}
 		
 		return playerValues;
@@ -94,26 +142,24 @@
 	
 	public virtual void SaveSettings(String filePath, Dictionary<string, string> settings)
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(filePath);
-		bf.Serialize(file, settings);
-		file.Close();
+		WriteFile(filePath, settings);
 	}
 	
 	public virtual Dictionary<string, string> LoadSettings(String filePath)
 	{
 		Dictionary<string, string> settings = null;
 		
-		if (File.Exists(filePath) == true)
+		string path = ReadablePath(filePath);
+		if (File.Exists(path) == true)
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			// With only the three settings types allowed, a game save read as settings is refused
 			// at its first GameDataValue type.
 			bf.Binder = new SavedTypesBinder(SettingsTypes);
-			FileStream file = File.Open(filePath, FileMode.Open);
+			FileStream file = File.Open(path, FileMode.Open);
 			try { settings = bf.Deserialize(file) as Dictionary<string, string>; }
 			catch (RefusedTypeException) { }
-			file.Close();
+			finally { file.Close(); }
 		}
 		
 		return settings;
@@ -127,14 +173,23 @@
 		
 		foreach (FileInfo file in dir.GetFiles())
 		{
-			if (file.Name.StartsWith("save_") && file.Extension == ".hvn")
+			string name = file.Name;
+			// A backup stands in for its save only while the save itself is missing. Otherwise it
+			// keeps its suffix and is passed over below, so no index is listed twice.
+			if (file.Extension == BackupSuffix)
+			{
+				string saveName = Path.GetFileNameWithoutExtension(name);
+				if (!File.Exists(Path.Combine(dir.FullName, saveName))) name = saveName;
+			}
+
+			if (name.StartsWith("save_") && Path.GetExtension(name) == ".hvn")
 			{
 				try
 				{
 					// For "save_12.hvn", IndexOf(".hvn") is 7, so Substring(5, 2) gives "12".
 					// "save_.hvn" gives an empty string and "save_ab.hvn" gives "ab"; int.Parse
 					// throws on both, and the file is logged and skipped.
-					list.Add(int.Parse(file.Name.Substring(5, file.Name.IndexOf(file.Extension) - 5)));
+					list.Add(int.Parse(name.Substring(5, name.IndexOf(".hvn") - 5)));
 				}
 				catch (Exception e)
 				{
